The lookup from an actor to its team's keg zone, indexing the zone list by team minus one, is written out separately in the home-position query, the home-area check, the closest-keg search and the pre-match movement limit. In the closest-keg search the result is not even used. Each copy is a place where the team-to-zone rule could drift. One shared lookup is wanted, with behaviour unchanged.

Today GetHomeAreaPos and InHomeArea each compute `actor.Player.Team - 1` into a local and index `game.Scene.Level.KegZones` with it. LimitMovement repeats the same indexing inline for every actor before the match starts. GetClosestKeg also computes `actorBelongsToZone` but never reads it, because it leaves the zone test to InHomeArea. InHomeArea also wraps a boolean in `if (...) return true; else return false;`. The rule that team n owns zone n-1 therefore appears four times for actors, and one of those copies does nothing.

I will add one protected helper that takes an actor and returns its team's KegZone. GetHomeAreaPos and InHomeArea each shrink to one line that calls it. LimitMovement gets its `zone` from it. The dead local in GetClosestKeg goes. I considered having GetClosestKeg fetch the zone once and call `IsOnZone(keg)` itself, so the zone is not looked up again for every keg. I reject that. InHomeArea is virtual, and the subclasses in the Kegs family override parts of this class, so GetClosestKeg has to keep going through InHomeArea to respect any override. GetHomeAreaPos and InHomeArea also stay virtual with the same signatures, because subclasses call GetHomeAreaPos when they work out their own positions.

I am leaving the helper taking an actor rather than a team number. StartOnZones and CheckForFinished index by a player's team or a winning team rather than by an actor, and folding them in would widen the change past the actor-based lookups that are the real duplicates.

Behaviour for valid input stays the same. A team-2 actor maps to index 1 before and after, so GetHomeAreaPos returns `KegZones[1].Position` and InHomeArea returns `KegZones[1].IsOnZone(keg)` as it does now. A team-0 actor gives index -1 and still fails on the indexer, now inside the helper. There is one subtle difference. GetClosestKeg used to dereference `actor.Player` unconditionally through the unused local, so an actor without a player threw even when no kegs were in play. Now it touches the player only when InHomeArea is reached for an actual keg. With no kegs it returns null, as its comment says it should. That is a loosening, not a new failure. LimitMovement still moves a stray actor to `zone.Position + dir * zone.Radius` using the same zone object.

A test should check three things for actors on teams 1 and 2. GetHomeAreaPos returns the matching zone's position. InHomeArea agrees with calling `IsOnZone` on that zone directly. GetClosestKeg still skips kegs sitting in the actor's own zone and returns null when nothing lies within 1000 units. Where a subclass overrides InHomeArea, GetClosestKeg should still pick up the override.

@@ -102,21 +102,24 @@
             return false;
         }
 
+        /// <summary>
+        /// The KegZone an actor's team plays for; team n owns zone n-1.
+        /// </summary>
+        protected LevelParts.KegZone GetHomeZone(Actor actor) {
+            return game.Scene.Level.KegZones[actor.Player.Team - 1];
+        }
+
         public virtual Vector3 GetHomeAreaPos(Actor actor) {
-            int actorBelongsToZone = actor.Player.Team - 1;
-            return game.Scene.Level.KegZones[actorBelongsToZone].Position;
+            return GetHomeZone(actor).Position;
         }
 
         public virtual bool InHomeArea(Guns.Keg keg, Actor actor) {
-            int actorBelongsToZone = actor.Player.Team - 1;
-            if (game.Scene.Level.KegZones[actorBelongsToZone].IsOnZone(keg)) return true;
-            else return false;
+            return GetHomeZone(actor).IsOnZone(keg);
         }
 
         // unclaimed kegs only
         public virtual Guns.Keg GetClosestKeg(Actor actor){
             // Returns null when no keg outside the actor's own zone is within 1000 units.
-            int actorBelongsToZone = actor.Player.Team - 1;
             Guns.Keg closestKeg = null;
             float closestKegDist = 1000.0f;
             for (int i = 0; i < game.Scene.Guns.Count; i++) {
@@ -160,7 +163,7 @@
             if (game.Multiplayer.Ready) preGameTimer = 0f;
             if (!started) {
                 foreach (Actor actor in game.Scene.Actors) {
-                    LevelParts.KegZone zone = game.Scene.Level.KegZones[actor.Player.Team - 1];
+                    LevelParts.KegZone zone = GetHomeZone(actor);
                     // Before the start, an actor outside its team's zone is moved back to the
                     // zone's edge along the line from the zone's centre.
                     if (!zone.IsOnZone(actor.Position, 0f)) {
